The agent toggles catalog answers one question all the time: does adapter X support hook or MCP server Y? Today the only way to find out is to fetch that adapter's list and scan it for every toggle. Rendering the toggle grid or filtering a plan into resolved toggles therefore costs hooks × list length per adapter, and it repeats on every refresh. The catalog should answer these membership checks in constant time. An adapter with no entry must still be reported as distinct from "not applicable", because callers decide for themselves how to treat a missing key.

`WizardAgentTogglesCatalog` holds `HookApplicability` and `McpApplicability` as `Dictionary<string, List<string>>`. They are plain auto-properties, so every consumer that wants to know whether a hook applies to an adapter has to call `TryGetValue` and then `List.Contains`. That `Contains` is a linear scan with the default string equality. The wizard asks this once for every toggle of every adapter when it greys out unsupported checkboxes. Building `WizardResolvedAgentToggles`, which by its own comment holds only hooks that pass the applicability filter, asks it once per hook in the payload. Either way the work is proportional to hooks × list length, and it is repeated for each render.

The catalog owns this data, so it is the right place to answer the question. I want two lookups on it, one for hooks and one for MCP ids. Each returns a `bool?`: true when the id is in the adapter's list, false when the adapter has a list without that id, and null when the adapter has no entry. That null case matters because the property comment says callers decide how to treat a missing key. Returning false there would quietly make that decision for them. I also treat a JSON `null` list as "no entry", so it gives null rather than throwing.

I could change the stored type to `Dictionary<string, HashSet<string>>`. That is not an option, though. The JSON shape the webview sends and receives must stay as it is, and any code that already adds to these lists expects `List<string>`. Instead I keep the public properties exactly as typed and build a side index of `HashSet<string>` per adapter. I build it lazily, one adapter at a time, the first time that adapter is queried. Adapters nobody asks about cost nothing, and each later query is a hash lookup. The sets use `StringComparer.Ordinal`, which matches the default string equality `List.Contains` uses today. The outer index takes the source dictionary's own comparer, so a catalog built with a case-insensitive dictionary still finds its adapters the same way.

A cached copy brings two new risks: it can go stale, and the index dictionaries are not thread-safe. I turn the properties into backing fields whose setters drop the matching index, so assigning a new dictionary, as the JSON deserializer does, always starts clean. An adapter added to the dictionary later is still found, because an index miss falls back to the source. What the index cannot see is a list that is changed in place, or a key that is removed, after that adapter has already been looked up. I state this on the property doc comment: treat the map as read-only once lookups begin, and reassign it to reset. The lazy index also writes to a dictionary on first use, so one catalog should not be queried from several threads at once. The catalog is probably built per request for the wizard, but that still has to be checked.

Take `HookApplicability = { "claude": ["a", "b", "c"] }`. Today, checking whether "claude" supports "c" scans three entries, and checking "z" scans all three and then fails. Both scans repeat on every toggle and every render. With the index, the first question about "claude" builds a three-element set once. After that `IsHookApplicable("claude", "c")` gives true, `IsHookApplicable("claude", "z")` gives false, and `IsHookApplicable("other", "a")` gives null. Each of those answers takes two hash probes, and for "other" no set is ever built.

Nothing that exists today changes behaviour. The property names and types are the same, getters hand back the same dictionary instance, and the serialized shape is untouched because System.Text.Json ignores methods and private fields. The new methods are additions, so current callers keep compiling. Shifting them over to the lookups is separate follow-up work.

A test should cover the three-valued result for a present id, an absent id and an absent adapter. It should also cover a null list value, which should give null. Finally it should check that assigning a fresh dictionary to `HookApplicability` after a lookup makes the next lookup reflect the new contents rather than the old cached set.

@@ -97,17 +97,63 @@
 /// servers are flat lists; applicability maps adapter id → list of hook or
 /// MCP ids that adapter supports. The wizard uses this to disable per-adapter
 /// toggle checkboxes for capabilities the active adapter doesn't implement.
+/// Membership checks go through IsHookApplicable / IsMcpApplicable, which use
+/// a per-adapter hash index instead of scanning the lists on every toggle.
 /// </summary>
 public sealed class WizardAgentTogglesCatalog
 {
+    private Dictionary<string, List<string>> _hookApplicability = new();
+    private Dictionary<string, List<string>> _mcpApplicability = new();
+    private Dictionary<string, HashSet<string>>? _hookIndex;
+    private Dictionary<string, HashSet<string>>? _mcpIndex;
+
     public List<WizardHookSpec> Hooks { get; set; } = new();
     public List<WizardMcpSpec> Mcp { get; set; } = new();
     /// <summary>
     /// Keyed by adapter id. An adapter with no entry gives no applicability list, so callers have
-    /// to decide how to treat a missing key.
-    /// </summary>
-    public Dictionary<string, List<string>> HookApplicability { get; set; } = new();
-    public Dictionary<string, List<string>> McpApplicability { get; set; } = new();
+    /// to decide how to treat a missing key. Once lookups start, treat these maps as read-only:
+    /// an adapter's list is indexed on its first lookup, and later in-place changes to it are not
+    /// seen. Assigning a new dictionary resets the index.
+    /// </summary>
+    public Dictionary<string, List<string>> HookApplicability
+    {
+        get => _hookApplicability;
+        set { _hookApplicability = value; _hookIndex = null; }
+    }
+    public Dictionary<string, List<string>> McpApplicability
+    {
+        get => _mcpApplicability;
+        set { _mcpApplicability = value; _mcpIndex = null; }
+    }
+
+    /// <summary>
+    /// True or false when the adapter has an applicability list; null when it has none, so the
+    /// caller still decides how to treat a missing key.
+    /// </summary>
+    public bool? IsHookApplicable(string adapterId, string hookId) =>
+        Lookup(ref _hookIndex, _hookApplicability, adapterId, hookId);
+
+    public bool? IsMcpApplicable(string adapterId, string mcpId) =>
+        Lookup(ref _mcpIndex, _mcpApplicability, adapterId, mcpId);
+
+    private static bool? Lookup(
+        ref Dictionary<string, HashSet<string>>? index,
+        Dictionary<string, List<string>> source,
+        string adapterId,
+        string id)
+    {
+        index ??= new Dictionary<string, HashSet<string>>(source.Comparer);
+        if (!index.TryGetValue(adapterId, out HashSet<string>? ids))
+        {
+            if (!source.TryGetValue(adapterId, out List<string>? list) || list is null)
+            {
+                return null;
+            }
+            ids = new HashSet<string>(list, StringComparer.Ordinal);
+            index[adapterId] = ids;
+        }
+        return ids.Contains(id);
+    }
 }
 
 /// <summary>
